The mage snare action gives no way to see what it is doing. A hit can be ignored for three different reasons, or answered, and nothing shows which happened. Nothing reports when the loop end is scheduled or fired, or how the action finished. Some setups fail with no message at all: an actor with no animator, a missing NavMeshAgent, or a loop duration set without a loop-end animation. We want optional, per-instance tracing of the action's lifecycle and hit handling, off by default, plus always-on warnings for those misconfigurations.

The action has a small but branching lifecycle. Begin triggers the main animation, registers exit delegates, seeds the cooldown, lowers the agent's avoidance priority to 1 and subscribes to OnHitBy. From there the action can end on one of two paths. When m_animationLoopEnd is empty it ends when the main animation exits. Otherwise the exit only schedules m_animationLoopEndTime, Process fires AnimationLoopEnd once that time passes, and the loop-end exit finishes the action. On either path, PostStimulii decides between posting a stimulus and calling Complete. None of this prints anything, so when a snare misbehaves in play there is no way to tell which branch ran.

The worst blind spot is OnHitBy. A hit returns early when CanAffectProtection rejects its effect, when m_stoppedChanneling is already set, or when m_activationDelay is greater than Time.time - LastBeginTime. The last two share a single condition joined with ||, so even a breakpoint cannot show which one stopped the hit. Take a delay of 0.5 and a hit 0.3 s after Begin. Today it is dropped silently. With tracing on it will log "Ignoring hit: 0.30s since Begin is within activation delay 0.50s". I will split that condition into two ifs with the same order and the same short-circuit behaviour. m_stoppedChanneling is tested first and the delay second, and neither has side effects, so which hits get through does not change. I will compute Time.time - LastBeginTime inline in both the test and the message instead of storing it in a local. LastBeginTime is probably a float, but computing it inline means I do not depend on its exact type. When a hit is answered, I log the source the container's effects went to and whether the on-hit effects were also applied to the actor.

Tracing must stay quiet unless someone asks for it. The file already uses serialized fields for every tunable, so a serialized bool that defaults to false fits the class best. A designer can tick it on one mage in the inspector without touching the others. A compile-time symbol would apply to every instance and need a rebuild, and a global switch would flood the console with every mage in the scene. A serialized field with a default of false also leaves existing prefabs and scenes behaving exactly as they do now.

The messages go through one private helper that returns at once when the flag is off. It prefixes each message with the class name, the actor's transform name and Time.time to two decimals, and passes the component as the log context, so clicking the console entry selects the object. Time.time matters here because most of the questions are about timing: activation delay, loop duration and cooldown. The helper takes a format string and params arguments, so the final message is built only when tracing is on. The argument array and boxing still happen at each call site even when it is off. That is acceptable because every call sits on a rare event: Begin, Complete, animation exits, animation events and hits. Nothing logs from the per-frame part of Process. The loop-end message lives in AnimationLoopEnd, which Process reaches once per action, because it pushes m_animationLoopEndTime back to float.MaxValue before the call.

For the end of the main animation I log which way the action finishes. With no loop end it reports "posting a stimulus" or "calling Complete" according to PostStimulii. With a loop end it reports the scheduled time. For example, with m_animationLoopDuration of 2 and an exit at t = 10 it says the loop end is scheduled at 12.00. The loop-end exit logs the same finishing choice. Complete logs whether channeling had stopped and the avoidance priority it restores, which is the value Begin saved.

Begin logs the next available time, the activation delay, and the avoidance priority change from the saved value to the new one. I place that line after the subscription to OnHitBy, so it is only written once the setup is complete. It appears only on a successful Begin, because the early return for a failed base.Begin comes before it.

In OnAnimationEvent, only "parry" and "stop_channeling" do anything today. Any other string from this action's two states falls out of the switch silently, which hides typos in animation event names. I add a default case that traces the ignored string parameter and then breaks, so the behaviour is unchanged. OnStopChanneling traces that further hits will now be ignored and that CanTransition now reports true, since that flag is what both depend on.

Some problems deserve warnings that print whether or not tracing is on, because they break the action outright. If Animator is null in Begin, no animation is triggered and no exit delegate is registered. Nothing in this class will ever call Complete, so the action probably stays active until something outside it interrupts. Begin still returns true in that case, and I keep that. I only add an else branch with a warning.

In Start, a missing NavMeshAgent means Begin will throw when it reads avoidancePriority. A warning at Start points at the real cause earlier and more clearly than the exception would. A positive m_animationLoopDuration with an empty m_animationLoopEnd is also worth a warning, because OnAnimationExit then takes the no-loop-end branch and the duration has no effect.

These warnings name the class and actor and pass this as the context. In Start I use Actor.name, since Start already calls Actor.GetComponent, so Actor is ready by then. I do not turn any of these into exceptions or early returns. The brief is visibility, and changing behaviour is outside it.

I considered logging from Check whenever the cooldown blocks the action. Check is probably polled by the action selection every time it evaluates, so that would be constant noise. NextAvailableTime is already public, and the Begin trace prints it, which covers the same question at the moment it matters.

Debug here resolves to UnityEngine.Debug. The file imports System and UnityEngine but not System.Diagnostics, so the name is not ambiguous and no new import is needed. LogFormat and LogWarningFormat with a context object are existing UnityEngine overloads. The class is a Unity component, since it already calls StopAllCoroutines and uses transform, so passing this as the context is valid.

A test should pin down several things. With the flag off, the only console output is the warnings. With the flag on, a hit inside the delay, a hit after stop_channeling, and a hit whose effect fails CanAffectProtection each produce their own distinct message. Hits that pass all three guards still apply the container effects to the hit source and the on-hit effects to the actor, exactly as before. A loop-end configuration logs its scheduled time and its trigger exactly once. A second test should confirm that an unrecognised event string is traced and otherwise ignored.

@@ -28,6 +28,10 @@
     /// with float.MinValue.
     /// </summary>
     [SerializeField] private bool m_resetInitialTimer = false;
+    /// <summary>
+    /// When set, this instance traces its lifecycle and hit handling to the console. Off by default.
+    /// </summary>
+    [SerializeField] private bool m_debugLog = false;
 
     private AIController m_controller;
     protected Targetable m_targetable;
@@ -84,6 +88,16 @@
         m_controller = Actor.GetComponent<AIController>();
         m_targetable = Actor.GetComponent<Targetable>();
         m_navMeshAgent = Actor.GetComponent<NavMeshAgent>();
+
+        if (m_navMeshAgent == null)
+        {
+            Debug.LogWarningFormat(this, "[{0}] {1}: no NavMeshAgent on the actor; Begin will fail when it lowers the avoidance priority", GetType().Name, Actor.name);
+        }
+
+        if (String.IsNullOrEmpty(m_animationLoopEnd) && m_animationLoopDuration > 0f)
+        {
+            Debug.LogWarningFormat(this, "[{0}] {1}: loop duration {2:F2}s is set but no loop-end animation is configured; the duration is ignored", GetType().Name, Actor.name, m_animationLoopDuration);
+        }
     }
 
     public override bool Begin()
@@ -119,6 +133,10 @@
                 animatorMove.OnMove += OnDeltaMove;
             }
         }
+        else
+        {
+            Debug.LogWarningFormat(this, "[{0}] {1}: no animator; '{2}' cannot be triggered and the action will not finish on its own", GetType().Name, ActorTransform.name, m_animation);
+        }
 
         if (!String.IsNullOrEmpty(m_timerId))
         {
@@ -138,6 +156,8 @@
 
         m_controller.OnHitBy += OnHitBy;
 
+        LogDebug("Begin: next available at {0:F2}, activation delay {1:F2}s, avoidance priority {2} -> {3}", m_nextAvailableTime, m_activationDelay, m_lastAvoidancePriority, m_navMeshAgent.avoidancePriority);
+
         return true;
     }
 
@@ -188,6 +208,8 @@
 
         m_controller.OnHitBy -= OnHitBy;
 
+        LogDebug("Complete: stoppedChanneling={0}, restored avoidance priority {1}", m_stoppedChanneling, m_lastAvoidancePriority);
+
         base.Complete();
     }
 
@@ -214,6 +236,7 @@
 
     private void AnimationLoopEnd()
     {
+        LogDebug("Loop duration elapsed; triggering '{0}'", m_animationLoopEnd);
         Animator.Trigger(m_animationLoopEnd);
     }
 
@@ -225,6 +248,8 @@
     {
         if (String.IsNullOrEmpty(m_animationLoopEnd))
         {
+            LogDebug("Main animation '{0}' exited; finishing by {1}", m_animation, this.PostStimulii ? "posting a stimulus" : "calling Complete");
+
             // When PostStimulii is set, a custom stimulus is posted instead of calling Complete
             // directly.
             if (this.PostStimulii)
@@ -239,11 +264,14 @@
         else
         {
             m_animationLoopEndTime = Time.time + m_animationLoopDuration;
+            LogDebug("Main animation '{0}' exited; loop end '{1}' scheduled at {2:F2}", m_animation, m_animationLoopEnd, m_animationLoopEndTime);
         }
     }
 
     private void OnAnimationLoopEndExit(AnimatorStateInfo? a_stateInfo)
     {
+        LogDebug("Loop-end animation '{0}' exited; finishing by {1}", m_animationLoopEnd, this.PostStimulii ? "posting a stimulus" : "calling Complete");
+
         if (this.PostStimulii)
         {
             this.PostCustomStimulus();
@@ -272,6 +300,10 @@
             case "stop_channeling":
                 OnStopChanneling();
                 break;
+
+            default:
+                LogDebug("Ignoring unrecognised animation event '{0}'", a_animationEvent.stringParameter);
+                break;
         }
     }
 
@@ -291,6 +323,7 @@
     private void OnStopChanneling()
     {
         m_stoppedChanneling = true;
+        LogDebug("stop_channeling received; further hits are ignored and transitions are allowed");
         OnParryWindowClose();
     }
 
@@ -298,25 +331,47 @@
     {
         if (!CombatUtils.CanAffectProtection(a_hit.Effect.Container as CombatEffect))
         {
+            LogDebug("Ignoring hit from {0}: effect cannot affect protection", a_hit.Effect.Source);
             return;
         }
 
         // Hits are ignored after channeling has stopped, and during the first m_activationDelay
         // seconds after Begin. For example, with a delay of 0.5, a hit 0.3 s after Begin is
         // ignored.
-        if (m_stoppedChanneling || m_activationDelay > Time.time - LastBeginTime)
-        {
+        if (m_stoppedChanneling)
+        {
+            LogDebug("Ignoring hit from {0}: channeling has stopped", a_hit.Effect.Source);
+            return;
+        }
+
+        if (m_activationDelay > Time.time - LastBeginTime)
+        {
+            LogDebug("Ignoring hit from {0}: {1:F2}s since Begin is within activation delay {2:F2}s", a_hit.Effect.Source, Time.time - LastBeginTime, m_activationDelay);
             return;
         }
 
         // This container's own CombatEffects go to the actor that caused the hit. The separate
         // on-hit effects then go to the snaring actor itself.
         CombatEffect.Apply(this, new CombatTarget(a_hit.Effect.Source), ActorTransform);
+        LogDebug("Answering hit: effects applied to {0}{1}", a_hit.Effect.Source, m_onHitEffects != null ? ", on-hit effects applied to self" : "");
 
         if (m_onHitEffects != null)
         {
             m_onHitEffects.Apply(new CombatTarget(m_targetable), m_controller.transform);
         }
+    }
+
+    /// <summary>
+    /// Writes a trace message when m_debugLog is set; the message is only formatted in that case.
+    /// </summary>
+    private void LogDebug(string a_format, params object[] a_args)
+    {
+        if (!m_debugLog)
+        {
+            return;
+        }
+
+        Debug.LogFormat(this, "[{0}] {1} t={2:F2}: {3}", GetType().Name, ActorTransform.name, Time.time, String.Format(a_format, a_args));
     }
 
     private void OnDeltaMove(Vector3 a_deltaPosition, Quaternion a_deltaRotation)
